Choosing which collection view a searchable ComboBox filters is harder to follow than it should be: the items source is read and tested repeatedly, and two endings repeat the same bookkeeping. Make that choice read as one clear decision, with filtering behaviour exactly as today, so later changes cannot update one path and miss the other.

The method already holds the items source in `source`, yet the condition guarding the wrapping branch checks `source` for null and then goes back to `combo.ItemsSource` for the type test. Once that branch is passed, `combo.ItemsSource` is read and tested again to recognise a view supplied by the binding. That case and the null case then end the same way: store the view under `ViewProperty` and return it. Only the origin of the view differs.

The wrapping branch returns, so past it `source` can only be null or an `ICollectionView`. That makes the remaining choice a single expression: take `source` as a view, otherwise take the default view of `combo.Items`. The storing and returning then appear once. I leave the wrapping branch alone, because it also swaps the source and restores the selection and text. Folding its `SetValue` into the shared ending would move that call after the restoration, and restoring a selection can raise events, so the order is worth preserving.

Three inputs cover the decision. With a plain list, the present condition is true and a `ListCollectionView` comes back; the pattern `not null and not ICollectionView` is also true, so the result is the same. With a bound view V, the present code skips wrapping, stores V and returns V; the new expression yields V and does the same. With a null source, the present code falls through to `GetDefaultView(combo.Items)`, and the `??` fallback makes that same call. The default view is still requested only when there is no source, since `??` does not evaluate its right side otherwise.

The two comments on the endings need to become one that still warns that filtering a supplied view affects its other users. A test should pin down those three inputs, checking both which view is filtered and that a supplied view is never replaced by a wrapper.

@@ -121,7 +121,7 @@
         // A plain source is wrapped in a private ListCollectionView so filtering does not touch
         // the bound source's shared default view. Replacing ItemsSource resets selection and text,
         // so both are restored after the swap.
-        if(source is not null && combo.ItemsSource is not ICollectionView)
+        if(source is not null and not ICollectionView)
         {
             var selected=combo.SelectedItem;
             var typed=combo.Text;
@@ -133,17 +133,11 @@
             return snapshot;
         }
         // A view supplied by the binding is filtered directly, so the filter also affects other
-        // users of that view.
-        if(combo.ItemsSource is ICollectionView provided)
-        {
-            combo.SetValue(ViewProperty,provided);
-            return provided;
-        }
-        // Reached when ItemsSource is null, so items added directly to Items are filtered through
-        // their default view.
-        var created=System.Windows.Data.CollectionViewSource.GetDefaultView(combo.Items);
-        combo.SetValue(ViewProperty,created);
-        return created;
+        // users of that view. When ItemsSource is null, items added directly to Items are filtered
+        // through their default view.
+        var view=source as ICollectionView ?? System.Windows.Data.CollectionViewSource.GetDefaultView(combo.Items);
+        combo.SetValue(ViewProperty,view);
+        return view;
     }
 
     private static bool MatchesSearch(ComboBox combo, object? item, string needle)
